Dropping several files onto the dock copies each one into the dock's items folder, even when a file already lives there. Re-dropping an item's own file creates a duplicate under a new name. Files already in the items folder should be used in place.

When a file drop arrives, OnDropCompleted asks GetFeedbackEffects whether Copy is among the allowed effects. When it is, every dropped path goes through CopyToItemsFolder, which asks DockViewModel.GetFreePath for an unused name in DockViewModel.ItemsFolderPath and copies the file or folder there. That happens for several paths at once or for a single .lnk or .url. Nothing checks where a path comes from, so a file that is already in the items folder is copied again beside itself. The new item then points at the second copy, and the folder slowly fills with duplicates.

Take a drop of C:\Temp\a.txt together with a shortcut b.lnk that already sits in the items folder. Today keepCopy is true, both paths are copied, and b.lnk gets a second file under whatever free name GetFreePath returns. I want a.txt to be copied as before while b.lnk is used as it stands. The dock already owns that file, so the drop loses nothing by reporting a move to the source.

I'd rather decide this per path inside the loop than change GetFeedbackEffects. The feedback effects describe the drop as a whole and also drive the cursor, while the duplicate question depends on each path alone. A small static helper compares full paths with Path.GetFullPath and checks for the folder path plus a separator prefix, ignoring case as Windows paths do. It trims any trailing separator from the folder first, so both the "Items" and "Items\" forms of ItemsFolderPath match. Requiring the separator keeps a sibling folder such as "Items2" from counting as inside.

The items folder itself is not treated as inside, because it does not start with its own path plus a separator. Dropping it alone gives Link anyway. Paths in subfolders of the items folder are reused too, which seems right because the dock owns them. The display name still comes from the original path, which for a reused file is the file itself. A test should pin the mixed drop above, with one new copy and the existing file reused, and a sibling folder whose name begins with the items folder name still being copied. The comment above the loop needs to mention the exception.

@@ -156,7 +156,8 @@
             }
 
             // Dropped files and folders become items. Where the drop may copy, the dock keeps its
-            // own copy, so a move reported to the source loses nothing.
+            // own copy, so a move reported to the source loses nothing. Paths already inside the
+            // items folder belong to the dock and are used in place rather than copied again.
             if (!obj.GetDataPresent(DataFormats.FileDrop))
                 return;
             // Only multiple paths or a single .lnk/.url keep the Copy bit from GetFeedbackEffects,
@@ -164,7 +165,7 @@
             var keepCopy = (GetFeedbackEffects(obj) & DragDropEffects.Copy) != 0;
             foreach (var path in (string[])obj.GetData(DataFormats.FileDrop))
             {
-                var itemPath = keepCopy ? CopyToItemsFolder(path) : path;
+                var itemPath = keepCopy && !IsInItemsFolder(path) ? CopyToItemsFolder(path) : path;
                 // Uses the original path's name as the display name, even when the item points at
                 // the copy.
                 AddDraggedItem(new ItemInfo(typeof(Item), itemPath) { DisplayName = Path.GetFileNameWithoutExtension(path) }, dropPoint);
@@ -202,6 +203,17 @@
             else
                 File.Copy(path, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether path lies below the dock's items folder. Full paths are compared without
+        /// regard to case, and the folder itself does not count as inside.
+        /// </summary>
+        private static bool IsInItemsFolder(string path)
+        {
+            var folder = Path.GetFullPath(DockViewModel.ItemsFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
